An EventLog row can be built with values its columns cannot hold. Category maps to an NVarChar(50) column, and EventTime maps to a SQL DateTime column, which cannot store dates before 1753. A long category, or an unset DateTime.MinValue time, is accepted by the object and only fails when the insert is submitted. That makes logging itself fail.

The entity should fit such values to its columns when they are set:
- Longer categories are cut to the column length.
- Event times earlier than SQL can store become null.

Callers should be able to read both limits.

Every mapped property on EventLog follows the same setter pattern. It compares the incoming value with the backing field and returns if they match. Otherwise it calls the partial Changing hook, raises PropertyChanging, stores the value, then raises PropertyChanged and the Changed hook. The setter stores whatever it receives. The Category comment already says a category longer than 50 characters will not fit when submitted. The EventTime comment says DateTime.MinValue would fail at submit. The class knows its limits but does nothing with them, so the failure surfaces later, inside SubmitChanges, far from the code that set the value.

This matters more here than for most entities, because this class is the logger's storage. Log.Logit creates one, assigns Loglevel, EventTime, Category and the full message, and inserts it through the shared data context. If a caller passes a long category, the log write itself throws. An error path that is trying to record a failure is the worst place for that.

I will normalise in the setters, not check in Logit. The column facts live on this class, in the DbType strings and the comments, and any other code that builds an EventLog gets the same protection. Because the mapping uses Storage="_Category" and Storage="_EventTime", rows read back from the database are written straight to the fields. Materialisation therefore never passes through the new logic, and existing data is never rewritten.

Truncation versus rejection: throwing from the setter would only move the same exception earlier. For a log entry, a shortened category is far more useful than none. For EventTime, a value before 1753 is in practice the DateTime.MinValue "never set" sentinel, and the column already allows NULL. Storing null records "no time" honestly, where clamping to 1753 would invent a date. I expose the limits as a public MaxCategoryLength constant and a static readonly MinEventTime, so callers and tests can refer to them instead of repeating 50 and 1753.

The change check must compare the normalised value with the field, not the raw one. Otherwise, setting the same 60-character category twice would raise change events twice, even though nothing stored differs. The Changing hook also receives the normalised value, so a hook sees what will actually be stored.

There are a few edge cases. Null and short categories pass through unchanged. If the 50th character is a high surrogate, cutting at 50 would leave half a character in the column, so in that case I cut at 49. An EventTime of exactly 1753-01-01 is kept, because the test is strictly less than MinEventTime. A null EventTime stays null. Comparison with MinEventTime ignores DateTime.Kind, which suits a pure range check. I do not touch the upper end of the SQL range; the task only concerns early dates.

Here are two examples. First, set Category to a 60-character string of "A". Today _Category holds all 60 characters and the insert fails. With the change, _Category holds the first 50 characters, and PropertyChanged fires once with "Category". Second, set EventTime to DateTime.MinValue on a new object. Today the field becomes 0001-01-01 and the submit fails. With the change, the normalised value is null, which equals the field's initial null, so no events fire and the row is stored with NULL. Logit's usual inputs, such as DateTime.Now and short categories like "Test", behave exactly as before, so the existing test's assertions on Loglevel, Category and ID still hold.

One visible difference for callers: Logit reads logEvent.Category back when it formats its message, so for an oversized category that text now shows the shortened form. I will update both property comments, since "does not fit when it is submitted" and "would fail at submit" stop being true. A test should check several things:
- a 51-character category reads back as 50 characters;
- a 50-character category is untouched;
- a surrogate pair straddling the limit is dropped whole;
- DateTime.MinValue reads back as null and raises no change event on a fresh object;
- MinEventTime itself is kept.

@@ -35,6 +35,16 @@
 		private string _Description;
 		
 		private System.Nullable<System.DateTime> _EventTime;
+		
+		/// <summary>
+		/// Longest category the NVarChar(50) column can hold. Longer values are cut to this length.
+		/// </summary>
+		public const int MaxCategoryLength = 50;
+		
+		/// <summary>
+		/// Earliest date a SQL DateTime column accepts. Earlier event times are stored as null.
+		/// </summary>
+		public static readonly System.DateTime MinEventTime = new System.DateTime(1753, 1, 1);
 		
     #region Extensibility Method Definitions
     /// <summary>
@@ -108,8 +118,8 @@
 		}
 		
 		/// <summary>
-		/// The column holds at most 50 characters, so a longer category does not fit when it is
-		/// submitted.
+		/// The column holds at most MaxCategoryLength characters, so a longer category is cut to
+		/// that length when it is set and the insert still succeeds.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Category", DbType="NVarChar(50)")]
 		public string Category
@@ -120,11 +130,12 @@
 			}
 			set
 			{
-				if ((this._Category != value))
-				{
-					this.OnCategoryChanging(value);
-					this.SendPropertyChanging();
-					this._Category = value;
+				string category = TrimCategory(value);
+				if ((this._Category != category))
+				{
+					this.OnCategoryChanging(category);
+					this.SendPropertyChanging();
+					this._Category = category;
 					this.SendPropertyChanged("Category");
 					this.OnCategoryChanged();
 				}
@@ -152,8 +163,8 @@
 		}
 		
 		/// <summary>
-		/// SQL DateTime cannot hold dates before 1753, so DateTime.MinValue would fail at submit;
-		/// null is stored as NULL.
+		/// SQL DateTime cannot hold dates before MinEventTime, so such values, DateTime.MinValue
+		/// included, are stored as null; null is stored as NULL.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EventTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> EventTime
@@ -164,16 +175,47 @@
 			}
 			set
 			{
-				if ((this._EventTime != value))
-				{
-					this.OnEventTimeChanging(value);
-					this.SendPropertyChanging();
-					this._EventTime = value;
+				System.Nullable<System.DateTime> eventTime = ClampEventTime(value);
+				if ((this._EventTime != eventTime))
+				{
+					this.OnEventTimeChanging(eventTime);
+					this.SendPropertyChanging();
+					this._EventTime = eventTime;
 					this.SendPropertyChanged("EventTime");
 					this.OnEventTimeChanged();
 				}
 			}
 		}
+
+        /// <summary>
+        /// Cuts a category down to MaxCategoryLength characters without splitting a surrogate pair;
+        /// null and shorter values pass unchanged.
+        /// </summary>
+        private static string TrimCategory(string value)
+        {
+            if ((value == null) || (value.Length <= MaxCategoryLength))
+            {
+                return value;
+            }
+            int length = MaxCategoryLength;
+            if (Char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length);
+        }
+
+        /// <summary>
+        /// Turns event times earlier than MinEventTime into null; other values pass unchanged.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ClampEventTime(System.Nullable<System.DateTime> value)
+        {
+            if (value.HasValue && (value.Value < MinEventTime))
+            {
+                return null;
+            }
+            return value;
+        }
 
         protected virtual void SendPropertyChanging()
         {
